The set of criteria makes no promise about the order of its terms. Once a criterion has been removed, a later one can turn up in the middle or at the front, so the same filter can produce differently ordered SQL depending on its editing history. That makes queries hard to compare, test and read.

Terms should always come out in the order they were added, with duplicates still collapsing. Callers also need to put a criterion ahead of an existing one, and to swap one for another without losing its place. Code that only adds criteria must keep working unchanged.

The set stores its criteria in a HashSet and says so in the constructor: duplicates collapse by each criterion's equality, and neither the enumeration order nor the order of terms in the SQL is guaranteed to match insertion order. The first half of that is wanted. The second half is a side effect of the chosen container, and it leaks into the query text, because rendering passes ToArray() to the AND or OR group.

In practice a HashSet that has only been added to enumerates in insertion order, which makes the weakness easy to overlook. It shows after a removal. The runtime's HashSet keeps freed slots and gives them to the next additions, most recently freed first, and it enumerates by slot.

Take criteria A, B and C added in that order. Removing A and then adding D gives D, B, C under the present lines, since D lands in A's old slot. Removing A and then B, and adding D and then E, gives E, D, C, which reverses even the two new terms. With insertion order kept, the first sequence gives B, C, D and the second gives C, D, E.

Logically the results are the same, because AND and OR do not care about order. The text differs, though, and anything that compares statements, from a test assertion to a person reading two logs side by side, sees two queries where there is one filter. A database that caches plans by statement text probably treats them as two as well.

I keep two structures. A LinkedList called criterionList holds the order, and a Dictionary called criterionNodes maps each criterion to its node in that list. The dictionary uses the default equality comparer, the same as the HashSet, so whatever counts as a duplicate today still does. Membership tests and removals stay hash lookups, and a node can be unlinked without scanning the list.

The simpler pairing would be a List beside the existing HashSet. It would fix the enumeration order, but every removal would have to search the list by equality, and placing one criterion relative to another would mean working with indexes. Sorting at render time is another option, but criteria have no natural sort key that I know of, and it would override the order a caller chose. SelectQuery, for example, builds its user filter by adding the ad group, the approval status and the user status in turn, and that is a sensible reading order to keep.

Guaranteed insertion order does take one accident away. Today, Remove(B) followed by Add(X) on A, B, C happens to give A, X, C, because X reuses B's slot. With a real insertion order the same two calls give A, C, X. That is the correct meaning of adding, but a caller who wants to swap a term in place now needs a way to say so. Replace does this, and InsertBefore covers putting a term ahead of another.

I define Replace by its membership: afterwards the set holds what Remove(current) followed by Add(replacement) would leave. The only difference is the position, which is kept when current is present and replacement is not already stored elsewhere. On A, B, C, Replace(B, X) gives A, X, C by design. If replacement is already present at another position, current goes and the existing entry stays where it is. If current is absent, replacement is appended. If replacement is null or the null criterion, only the removal happens. If replacement equals current, the node takes the new instance and stays in place.

InsertBefore needs a decision for a missing anchor. Throwing would be out of character for a class whose Add drops unusable input quietly, and ignoring the call would lose a filter term and so widen the result of an AND set or narrow that of an OR set. I append instead, which keeps the condition and gives up only the position. When the criterion is already in the set, an explicit request for a position should win, so its node moves: on A, B, C, InsertBefore(A, C) gives C, A, B. Using the same criterion as both anchor and item changes nothing.

A plain Add of something already present keeps the original position and the original instance, as the HashSet does. Add checks FindNode first, so the list is not touched for a duplicate. That also means adding a set's own contents back into it still works, since nothing changes while the enumeration is running.

Null needs care, because a HashSet and a Dictionary treat it differently. Today Remove(null) passes null to the HashSet, which finds nothing, and Contains(null) returns false. A Dictionary lookup with a null key throws ArgumentNullException. FindNode therefore answers null for a null argument before it reaches the dictionary, and both calls keep their present result. The test for null and NullCriterion.Criterion moves into IsIgnored, because Add, Remove, InsertBefore and Replace all need it.

One difference remains for code that changes the set while enumerating it. A LinkedList enumerator throws InvalidOperationException on the next step after any removal. The .NET Framework HashSet does the same, but the one in newer runtimes tolerates removals during enumeration. If the program runs on such a runtime, it still has to be checked that nobody removes criteria inside a foreach over the set. Looping over ToArray() is the safe form in either case.

Everything that reads the contents has to follow the new storage: Count, ToArray, Clear, Contains, GetEnumerator and the loop in Validate. Clear must empty both structures, or a criterion added again later would be taken for a duplicate and silently left out. Validate still stops at the first failing criterion and still returns true for an empty set. The constructor comment that denies any ordering guarantee becomes false and has to state the opposite.

Tests should pin down the sequences above through ToArray(): removal followed by addition, two removals followed by two additions, and a duplicate Add that leaves the order alone. Replace needs its absent, already present, equal and null cases, and InsertBefore its missing anchor, moved and same-criterion cases. Remove(null) and Contains(null) must not throw, and an Add after Clear must be stored. One rendering test with a removal in its history would confirm that the AND and OR groups write their terms in array order, which they probably do but which is decided outside this class.

@@ -10,7 +10,10 @@
     /// </summary>
     public sealed class CriterionSet : Criterion, IEnumerable<Criterion>
     {
-        private readonly ISet<Criterion> criterionSet;
+        // criterionList holds the order, criterionNodes finds the place of a criterion in it.
+        // Both always contain the same criteria.
+        private readonly LinkedList<Criterion> criterionList;
+        private readonly Dictionary<Criterion, LinkedListNode<Criterion>> criterionNodes;
         private readonly LogicalOperation logicalOperation;
 
         /// <summary>
@@ -19,17 +22,18 @@
         /// <param name="logicalOperation"></param>
         public CriterionSet(LogicalOperation logicalOperation = LogicalOperation.And)
         {
-            // Backed by a HashSet, so duplicates collapse according to each criterion's equality.
-            // Enumeration order, and so the order of terms in the SQL, is not guaranteed to match
-            // insertion order.
-            criterionSet = new HashSet<Criterion>();
+            // Duplicates collapse according to each criterion's equality. Enumeration order, and
+            // so the order of terms in the SQL, is insertion order unless InsertBefore or Replace
+            // puts a criterion elsewhere.
+            criterionList = new LinkedList<Criterion>();
+            criterionNodes = new Dictionary<Criterion, LinkedListNode<Criterion>>();
             this.logicalOperation = logicalOperation;
         }
 
         /// <summary>
         /// カウント
         /// </summary>
-        public int Count { get { return criterionSet.Count; } }
+        public int Count { get { return criterionList.Count; } }
 
         /// <summary>
         /// ToArray
@@ -37,7 +41,7 @@
         /// <returns></returns>
         public Criterion[] ToArray()
         {
-            return criterionSet.ToArray();
+            return criterionList.ToArray();
         }
 
         /// <summary>
@@ -89,9 +93,39 @@
         {
             // Null and NullCriterion are silently dropped, so an empty set stays empty and later
             // renders through the NullCriterion path.
-            if (!ReferenceEquals(criterion, NullCriterion.Criterion) && criterion != null)
-            {
-                criterionSet.Add(criterion);
+            // A criterion that is already present keeps its place.
+            if (!IsIgnored(criterion) && FindNode(criterion) == null)
+            {
+                criterionNodes.Add(criterion, criterionList.AddLast(criterion));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 指定した条件の直前に挿入
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        public CriterionSet InsertBefore(Criterion position, Criterion criterion)
+        {
+            LinkedListNode<Criterion> anchor = FindNode(position);
+            if (anchor == null || IsIgnored(criterion))
+            {
+                // Without an anchor the criterion goes to the end, so that no condition is lost.
+                return Add(criterion);
+            }
+
+            LinkedListNode<Criterion> node = FindNode(criterion);
+            if (node == null)
+            {
+                criterionNodes.Add(criterion, criterionList.AddBefore(anchor, criterion));
+            }
+            else if (node != anchor)
+            {
+                // Already present: move the stored criterion to the requested place.
+                criterionList.Remove(node);
+                criterionList.AddBefore(anchor, node);
             }
             return this;
         }
@@ -102,10 +136,15 @@
         /// <param name="criterion"></param>
         public CriterionSet Remove(Criterion criterion)
         {
-            // Unlike Add, null is not filtered out here and is passed straight to the HashSet.
-            if (!ReferenceEquals(criterion, NullCriterion.Criterion))
-            {
-                criterionSet.Remove(criterion);
+            // Null and NullCriterion are never stored, so there is nothing to remove for them.
+            if (!IsIgnored(criterion))
+            {
+                LinkedListNode<Criterion> node = FindNode(criterion);
+                if (node != null)
+                {
+                    criterionNodes.Remove(criterion);
+                    criterionList.Remove(node);
+                }
             }
             return this;
         }
@@ -122,11 +161,35 @@
         }
 
         /// <summary>
+        /// 位置を保ったまま置換
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="replacement"></param>
+        /// <returns></returns>
+        public CriterionSet Replace(Criterion current, Criterion replacement)
+        {
+            // Leaves the same criteria as Remove(current) followed by Add(replacement), but the
+            // replacement takes over the place of the current criterion where that is possible.
+            LinkedListNode<Criterion> node = FindNode(current);
+            LinkedListNode<Criterion> existing = FindNode(replacement);
+            if (node == null || IsIgnored(replacement) || (existing != null && existing != node))
+            {
+                return Remove(current).Add(replacement);
+            }
+
+            criterionNodes.Remove(current);
+            node.Value = replacement;
+            criterionNodes.Add(replacement, node);
+            return this;
+        }
+
+        /// <summary>
         /// クリア
         /// </summary>
         public void Clear()
         {
-            criterionSet.Clear();
+            criterionList.Clear();
+            criterionNodes.Clear();
         }
         /// <summary>
         /// 指定したアイテムの格納有無
@@ -135,7 +198,7 @@
         /// <returns></returns>
         public bool Contains(Criterion criterion)
         {
-            return criterionSet.Contains(criterion);
+            return FindNode(criterion) != null;
         }
         /// <summary>
         /// 指定したアイテムの格納有無
@@ -155,7 +218,7 @@
         /// <returns></returns>
         public IEnumerator<Criterion> GetEnumerator()
         {
-            return criterionSet.GetEnumerator();
+            return criterionList.GetEnumerator();
         }
         /// <summary>
         /// ge
@@ -176,7 +239,7 @@
         {
             // Converts the current contents to a temporary AND or OR group at render time. An
             // empty set becomes NullCriterion, and a single element renders without wrapping
-            // parentheses.
+            // parentheses. The criteria are handed over in the order of the set.
             if (logicalOperation == LogicalOperation.And)
             {
                 return AndCriterion.CreateAndCriterion(ToArray()).ToSql(sqlInfo, whereClause);
@@ -195,12 +258,36 @@
         internal override bool Validate(SelectQuery selectQuery)
         {
             // An empty set validates as true, whereas an empty AndOrCriterion throws.
-            foreach (var criterion in criterionSet)
+            foreach (var criterion in criterionList)
             {
                 if (!criterion.Validate(selectQuery)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 格納対象外の条件かどうか
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        private static bool IsIgnored(Criterion criterion)
+        {
+            return ReferenceEquals(criterion, NullCriterion.Criterion) || criterion == null;
+        }
+
+        /// <summary>
+        /// 格納位置の検索
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns>null if the criterion is not in the set</returns>
+        private LinkedListNode<Criterion> FindNode(Criterion criterion)
+        {
+            // A Dictionary throws on a null key, whereas null is simply not in the set.
+            if (criterion == null) return null;
+
+            LinkedListNode<Criterion> node;
+            return criterionNodes.TryGetValue(criterion, out node) ? node : null;
         }
     }
 }
